The location comparison and hash spell out the same step by hand for every field. The hash repeats one mixing expression, with its bare constant, seven times, and the comparison repeats the same early exit after each field. A slip in any one copy would silently change ordering or hashing. State each step once, so that both methods read as a plain list of fields in order. Every comparison result and hash value must stay exactly as it is.

CompareLocationsWithComparer goes through the type id, the parent location, the tool cart, the tool crib and the storage location, and after each field but the last it repeats the line that returns num when it is not zero. HashLocation goes the other way, from the storage location up to the name, and each of its seven assignments carries its own copy of the shifts by 6 and 2 and the constant -1640531527. The only thing that differs from line to line is the field, yet the field is the hardest part to pick out.

That matters because these two methods are all about field order. If one copy of the mixing expression had a wrong shift, the code would still compile and still give a stable number, just a different one, and nobody would notice from reading it. Location passes its comparison and its hash to these methods, so a slip would reach whatever sorts locations or keys on them.

I want two small helpers. One takes the result so far and returns it untouched when it is not zero, and otherwise hands the next pair of options to CompareOption. The other takes the running hash and one field's hash and does the mixing. I considered one table of fields driving both methods, but the fields have different types, the type id, the id and the name are not options, and the two methods run in opposite directions. A table would need delegates or boxing and be harder to read than the lists it replaces. I also keep CompareOption and HashOption with their present signatures, because the class is partial and other parts of it probably call them.

Take two locations that agree on type id and have no parent, where the first has no tool cart and the second has one. Today num is 0 after the type id and 0 after the parent, then CompareOption gives -1 and the method returns at once. With the new lines the same -1 comes out of the tool cart step and passes through the crib and storage steps unchanged. The comparer is still not called for those later fields. The only difference is that their values are read before being ignored, which should be harmless since they are probably plain record fields.

For the hash, start with a location that has no storage location. The present first step adds 0, the shifts of 0 and the constant, giving -1640531527. Mixing a field hash of 0 into a running value of 0 gives the same. If the comparer hashes the storage id to 5, both forms give -1640531522. The operands are added in the same order as before, so overflow behaves the same at every later step too, and a null name still counts as 0.

A test should pin the sign of the comparison for pairs that differ in exactly one field, and for a pair where an earlier and a later field disagree in opposite directions, so that the earlier one must win. For the hash it should compare against values computed with the written-out expression, with every option empty and with every option filled, since a check that equal locations hash alike would not catch a changed order.

@@ -15,16 +15,17 @@
       : b == null ? 1
       : comp.Compare(a.Value, b.Value);
 
+    /// <summary>Keeps the result of the earlier fields; compares this one only while they tie.</summary>
+    static int ThenCompareOption<T> (int num, IComparer comp, FSharpOption<T> a, FSharpOption<T> b) =>
+      num != 0 ? num : CompareOption(comp, a, b);
+
     internal static int CompareLocationsWithComparer (IComparer comp, Location @this, Location obj, Unit unitVar) {
       var num = @this.locationTypeIdValue.CompareTo(obj.locationTypeIdValue);
-      if (num != 0) return num;
-      num = CompareOption(comp, @this.upLocationValue, obj.upLocationValue);
-      if (num != 0) return num;
-      num = CompareOption(comp, @this.toolCartIdValue, obj.toolCartIdValue);
-      if (num != 0) return num;
-      num = CompareOption(comp, @this.toolCribIdValue, obj.toolCribIdValue);
-      if (num != 0) return num;
-      return CompareOption(comp, @this.storageLocationIdValue, obj.storageLocationIdValue);
+      num = ThenCompareOption(num, comp, @this.upLocationValue, obj.upLocationValue);
+      num = ThenCompareOption(num, comp, @this.toolCartIdValue, obj.toolCartIdValue);
+      num = ThenCompareOption(num, comp, @this.toolCribIdValue, obj.toolCribIdValue);
+      num = ThenCompareOption(num, comp, @this.storageLocationIdValue, obj.storageLocationIdValue);
+      return num;
     }
 
     internal static int CompareLocations (Location @this, Location obj, Unit unitVar) =>
@@ -33,16 +34,19 @@
     static int HashOption<T> (IEqualityComparer comp, FSharpOption<T> o) =>
       o == null ? 0 : comp.GetHashCode(o.Value);
 
+    /// <summary>One step of the record hash: mixes a field's hash into the running value.</summary>
+    static int FoldFieldHash (int num, int fieldHash) =>
+      fieldHash + ((num << 6) + (num >> 2)) + -1640531527;
+
     /// <summary>Folds the fields last to first, like the other record hashes of this part.</summary>
     internal static int HashLocation (IEqualityComparer comp, Location @this, Unit unitVar) {
-      var num = 0;
-      num = HashOption(comp, @this.storageLocationIdValue) + ((num << 6) + (num >> 2)) + -1640531527;
-      num = HashOption(comp, @this.toolCribIdValue) + ((num << 6) + (num >> 2)) + -1640531527;
-      num = HashOption(comp, @this.toolCartIdValue) + ((num << 6) + (num >> 2)) + -1640531527;
-      num = HashOption(comp, @this.upLocationValue) + ((num << 6) + (num >> 2)) + -1640531527;
-      num = @this.locationTypeIdValue + ((num << 6) + (num >> 2)) + -1640531527;
-      num = @this.locationIdValue + ((num << 6) + (num >> 2)) + -1640531527;
-      num = (@this.locationName?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)) + -1640531527;
+      var num = FoldFieldHash(0, HashOption(comp, @this.storageLocationIdValue));
+      num = FoldFieldHash(num, HashOption(comp, @this.toolCribIdValue));
+      num = FoldFieldHash(num, HashOption(comp, @this.toolCartIdValue));
+      num = FoldFieldHash(num, HashOption(comp, @this.upLocationValue));
+      num = FoldFieldHash(num, @this.locationTypeIdValue);
+      num = FoldFieldHash(num, @this.locationIdValue);
+      num = FoldFieldHash(num, @this.locationName?.GetHashCode() ?? 0);
       return num;
     }
   }
